When a file's section list changes, the bound section tree is patched by position only. Deleting the last section removes the first entry and relabels the rest, and inserting a section at the top shifts every label down by one. An entry the user has selected or expanded then stands for a different section. An existing entry should keep standing for its own section when others are added, removed or reordered, at every depth. A section renamed where it stands should keep its entry too. The resulting order, headers and indices must still match the new tree.

CompareAndChange brings the bound tree in line with a freshly built one without replacing the collections. The end state is right today: after the call, list1 has the same count, headers and indices as list2. What is wrong is which object ends up carrying which section. The method only looks at the difference in count, fixes that at a fixed end of the list, and then writes headers and indices across by position.

Take a bound list of Ports at 10, Signals at 40 and Processes at 80, and a new list of Ports at 10 and Signals at 40. The difference is 1, so RemoveAt(0) throws away the Ports object, although Processes is the section that has gone. The old Signals object is then relabelled Ports with index 10, and the old Processes object becomes Signals with index 40. All three objects are touched for one deletion at the end.

Growth has the mirror problem. With A at 0 and B at 20 bound, and N at 0, A at 15 and B at 35 coming in, the difference is -1, so the last new item, B, is appended. The loop then turns the A object into N and the B object into A. A new first section makes every existing entry stand for its neighbour.

This matters because the selection is an object, not a position. The header comment says that selecting a section moves the editor to it, so whatever SelectedItem holds should go on meaning the section the user picked. A tree control probably keys its expanded state to the item objects as well, so an open Signals node would turn into an open Ports node. The recursion makes it worse, since the children of the wrong object are rewritten to fit.

The cause is that the count is the only thing compared before items are dropped or appended. The natural identity at hand is the header. The index is no use for pairing, because any non-comment text typed above a section shifts it; in the second example A moves from 0 to 15 without being a different section. So I pair by header among siblings, and let the index be refreshed afterwards as it is now.

A smaller step would be to drop surplus items from the back instead of the front. That fixes the first example but nothing else: deleting Ports would still relabel everything, and inserting N would still shift all entries. Clearing list1 and refilling it from list2 would be simpler still, but it discards every object, which defeats the purpose of patching in place. A proper minimal edit script would give the fewest moves, yet it is a lot of machinery for what are probably short lists.

I therefore put a forward walk over the wanted list into AlignSections. At each position i it looks for the wanted header in the current list from i onwards. A match already at i needs nothing. A match further on means that something stands in front of it: entries at i whose header the new list no longer wants are removed first, and if the match is still not at i, it is moved there. Whatever is left beyond the wanted count at the end is surplus and goes from the back.

When no entry carries the wanted header, there are two readings. If the entry at i is still wanted later, or there is no entry at i, the section is new and gets inserted. If the entry at i is not wanted any more, I treat it as renamed and leave it for the existing loop to relabel. That matters because a name typed letter by letter probably passes through several intermediate headers, and removing and inserting an entry for each of them would lose the selection every time. A deletion and an unrelated addition at the same place look identical to a rename, and today they end in a relabel as well, so I accept that.

For the first example the walk finds Ports at 0 and Signals at 1, then the count of 3 against 2 removes the entry at position 2, which is Processes. For the second, N is not found and A is wanted later, so N is inserted at 0; A and B are then found at 1 and 2. The loop refreshes their indices to 15 and 35, and both objects keep their headers.

Equal headers among siblings need some care. Every search starts at i, or at i + 1 when checking whether the entry at i is still wanted, so an entry that has been settled is never matched again. P, P, Q against P, Q keeps the first P, drops the second and keeps Q. Two identical headers cannot be told apart, so pairing them in order is the best available. I compare with the static Equals, which also copes with a missing header.

The loop after the alignment indexes both lists by list1.Count, so the counts have to agree. They do: each step leaves at least i + 1 entries, either found, kept for relabelling or inserted, and the trailing removal cuts the rest. An empty new list skips the walk and empties the bound one. An inserted entry is the object from list2, just as the append does today, so the recursion then meets the same Sections collection on both sides; every header is found in place and nothing happens.

The signature stays as it is, including the file argument and the optional parent, so callers need no change. What they can notice is a different sequence of collection notifications: inserts in the middle and moves instead of only front removals and appends. A control that handles moves badly would be a concern, and that still has to be checked against the real view. Convert keeps its behaviour, so the analyzer helper that stores its result in SectionModels gets the same tree as before.

A test should hold on to the object references, not just the text. I would cover deletion at the front, middle and end, insertion at the front, a swap of two sections, a rename in place, duplicate headers and an emptied list, each time asserting that surviving sections are the same instances and that order, headers and indices equal the new tree. One nested case should confirm that a child keeps its instance when a section is inserted above its parent.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested SectionModel tree from a file's flat, layer-tagged section list, patches an
  * existing tree in place, and moves the editor to a section when it is selected. Convert builds
- * the tree. CompareAndChange merges a new tree into the bound one. The SelectedItem setter finds
+ * the tree. CompareAndChange merges a new tree into the bound one, pairing sections by header so
+ * that an entry keeps standing for the same section. The SelectedItem setter finds
  * the current file's editor in the shared OpenDocuments map.
  */
 using System.Collections.Generic;
@@ -84,35 +85,49 @@
         return conv;
     }
 
+    // Brings current to the length and order of wanted while keeping the entries whose header is
+    // still there. Headers and indices are not written here; the caller does that afterwards.
+    private static void AlignSections(ObservableCollection<SectionModel> current, ObservableCollection<SectionModel> wanted)
+    {
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            // Everything before i is settled, so equal headers are paired in order.
+            var found = IndexOfHeader(current, wanted[i], i);
+            if (found < 0)
+            {
+                // An entry at this place that is not wanted any more counts as renamed and stays
+                // to be relabelled. Otherwise the section is new.
+                if (i >= current.Count || IndexOfHeader(wanted, current[i], i + 1) >= 0)
+                    current.Insert(i, wanted[i]);
+                continue;
+            }
+
+            // Entries in front of the match that are gone from the file are dropped first, so a
+            // plain deletion does not move the sections behind it.
+            while (found > i && IndexOfHeader(wanted, current[i], i + 1) < 0)
+            {
+                current.RemoveAt(i);
+                found--;
+            }
+
+            if (found > i)
+                current.Move(found, i);
+        }
+
+        // Example: A, B, C against A, B leaves C at the end, and only C goes.
+        while (current.Count > wanted.Count)
+            current.RemoveAt(current.Count - 1);
+    }
+
+    // Updates list1 in place to match list2, at every depth.
     public static void CompareAndChange(ProjectFileHdp file, ObservableCollection<SectionModel> list1, ObservableCollection<SectionModel> list2, SectionModel parent = null)
     {
-        var diff = list1.Count - list2.Count;
-        switch (diff)
-        {
-            case > 0:
-            {
-                for (var i = 0; i < diff; i++)
-                {
-                    // Surplus items come off the front: with 5 existing and 3 new, the first two
-                    // go and the last three are relabelled.
-                    list1.RemoveAt(0);
-                }
-                break;
-            }
-            case < 0:
-            {
-                for (var i = diff; i < 0; i++)
-                {
-                    // With 3 existing and 5 new, i runs -2 then -1, appending list2[3] and
-                    // list2[4].
-                    list1.Add(list2[list2.Count + i]);
-                }
-                break;
-            }
-        }
+        // Afterwards both lists have the same length and the entries stand in pairs.
+        AlignSections(list1, list2);
 
         for (var i = 0; i < list1.Count; i++)
         {
+            // Differs only for an entry that was renamed in place.
             list1[i].Header = list2[i].Header;
             list1[i].Index = list2[i].Index;
             // Recursion aligns each child list the same way, so bound collections are updated
@@ -120,4 +135,14 @@
             CompareAndChange(file, list1[i].Sections, list2[i].Sections, list1[i]);
         }
     }
+
+    // Position of the first entry from start on with the same header as section, or -1.
+    private static int IndexOfHeader(ObservableCollection<SectionModel> sections, SectionModel section, int start)
+    {
+        for (var i = start; i < sections.Count; i++)
+            if (Equals(sections[i].Header, section.Header))
+                return i;
+
+        return -1;
+    }
 }
